The shared test fixture says several things more than once. The constructor names the drunkard and fat prefabs twice: once as prefabs and once to reach their bubble spawners. It also repeats the same spawner lookup for each of them inline. `Text` searches the scene by hand instead of through the fixture's own finder. `RunUntil` turns seconds into frames with a bare 60. Adding another bubble-blowing NPC, or changing the frame rate, means finding every spot by hand. Each fact should be stated once. Every test must keep the same prefabs, lookups and timing it gets today.

The constructor loads "GameScene", runs one frame, and then builds the `prefabs` dictionary that `Spawn` draws from. It does this in one long chain. The chain starts with the scene `BubbleSpawner`'s `bubblePrefabs` and concatenates an inline array of the kid, drunkard and fat prefabs plus the kid's nose bubble. It then appends `levels.drunkardPrefab.GetComponentInChildren<BubbleSpawner>().bubblePrefabs` and the same expression for `levels.fatPrefab`. Finally it groups by name and keeps the first of each group. The drunkard and fat prefabs therefore appear twice, and the spawner lookup is written out twice with only the prefab swapped. A new NPC that blows bubbles would need edits in two places of that chain, and forgetting the second one fails silently. `Spawn` would only throw a missing-key error when some test asked for that NPC's bubble.

I want the NPCs that blow bubbles listed once, in one small array, and their bubble lists gathered with a `SelectMany` over that array. The kid is kept apart as its own local, because it contributes a nose bubble through `Kid` rather than a spawner. The whole collection moves into a private static helper beside `Spawn`, which is the only consumer of the dictionary. The constructor shrinks to a single assignment fed by `Find<LevelManager>()`, and the `levels` local disappears.

One alternative is to loop over all three NPC prefabs and skip those without a `BubbleSpawner`. That would drop the explicit list entirely, but it relies on the kid having no spawner. It would also add the kid's bubbles if it ever gained one, which quietly changes which prefab wins a name clash. The explicit array keeps today's behaviour exactly and still names each prefab once. Another alternative is to keep everything inline in the constructor and just factor the lookup into a lambda. That leaves the constructor about a scene's contents instead of about starting the game, so I prefer the named helper.

Order matters here, because `GroupBy(...).First()` keeps the first prefab met for each name. The new chain must visit prefabs in the same sequence as today:
- the scene spawner's bubbles;
- then kid, drunkard and fat;
- then the nose bubble;
- then the drunkard's bubbles, then the fat one's.

Concatenating a one-element array with the kid, then the `blowers` array, then the nose bubble, then the `SelectMany` over `blowers` gives exactly that. `SelectMany` preserves the array order, so drunkard bubbles still come before fat bubbles. I avoid `Append`/`Prepend` and keep to `Concat(new[] { ... })`, which the file already uses.

Take a test that calls `Spawn("Dirty", new Vector3(0f, 5f))` or `Spawn("Small", new Vector3(0f, 2f))`. Today the key comes from whichever source first holds a prefab of that name. With the new chain the same sources are walked in the same order, so the same `GameObject` is found and instantiated at `PlayerPosition` plus the offset. For `(0f, 2f)` that is `(0f, 1f)`, exactly as before.

`Text` currently calls `Object.FindObjectsOfType<TextMeshProUGUI>()` directly, even though the fixture offers `FindAll<T>()` for exactly this purpose, and `Quiet` already goes through it. Routing `Text` through `FindAll` makes scene searches go through one helper. It is the same call underneath, so `Text("ScoreText")` still returns "score: 20" in the combo test. A missing name still throws from `First` as it does now.

`RunUntil` computes its frame budget as `(int)(seconds * 60)`. The 60 is the frames-per-second the fixture assumes when it steps `EngineHost.Frame()` itself. I name it once as a private constant next to `PlayerPosition` and use it in the loop. For `RunUntil(() => bubble == null, 1f)` the budget is 60 frames before and after. For a half second it is 30 frames either way. The truncating cast and the final `Assert.True(done())` are untouched, so no check is loosened. `Run` still delegates to `EngineHost.Run`, whose own stepping I leave alone.

Nothing public changes. `Spawn`, `Text`, `Find`, `FindAll`, `Hold`, `Run`, `RunUntil`, `Quiet`, `Tireless`, `Blink`, `Count` and `Output` keep their names and signatures. The new helper and constant are private, so the test classes deriving from `GameTest` compile as they are. The helper is static because it needs nothing from the instance. Its doc comment says what it returns and in what order the sources are read, since that order decides name clashes.

The existing suites already exercise what this touches. The bubble and strike tests spawn "Dirty" and "Small", and the score and NPC tests read texts by name. `RunUntil` guards many timing checks. If a name were lost or a prefab swapped, those tests would fail at the spawn or at their assertions. A sharper guard would be a test that every prefab name reachable from the level manager resolves through `Spawn`. That belongs in a sibling test file rather than in this fixture.

@@ -14,6 +14,7 @@
 public abstract class GameTest : IDisposable
 {
     protected static readonly Vector3 PlayerPosition = new Vector3(0f, -1f);
+    private const int FramesPerSecond = 60;
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
     private readonly Dictionary<string, GameObject> prefabs;
@@ -25,12 +26,7 @@
         Scenes.Register();
         EngineHost.LoadScene("GameScene");
         EngineHost.Frame();
-        LevelManager levels = Find<LevelManager>();
-        prefabs = Find<BubbleSpawner>().bubblePrefabs
-            .Concat(new[] { levels.kidPrefab, levels.drunkardPrefab, levels.fatPrefab, levels.kidPrefab.GetComponentInChildren<Kid>().noseBubblePrefab })
-            .Concat(levels.drunkardPrefab.GetComponentInChildren<BubbleSpawner>().bubblePrefabs)
-            .Concat(levels.fatPrefab.GetComponentInChildren<BubbleSpawner>().bubblePrefabs)
-            .GroupBy(p => p.name).ToDictionary(g => g.Key, g => g.First());
+        prefabs = ScenePrefabs(Find<LevelManager>());
     }
 
     public void Dispose() => Console.SetOut(console);
@@ -39,7 +35,7 @@
 
     protected int Count(string line) => Regex.Matches(Output, Regex.Escape(line)).Count;
 
-    protected static string Text(string name) => Object.FindObjectsOfType<TextMeshProUGUI>().First(t => t.name == name).text;
+    protected static string Text(string name) => FindAll<TextMeshProUGUI>().First(t => t.name == name).text;
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
@@ -51,12 +47,24 @@
 
     protected static void RunUntil(Func<bool> done, float seconds)
     {
-        for (int frames = (int)(seconds * 60); frames > 0 && !done(); frames--) EngineHost.Frame();
+        for (int frames = (int)(seconds * FramesPerSecond); frames > 0 && !done(); frames--) EngineHost.Frame();
         Assert.True(done());
     }
 
     /// <summary>An instance of a scene prefab at an offset from the player, as the scripts instantiate them.</summary>
     protected GameObject Spawn(string prefab, Vector3 offset) => Object.Instantiate(prefabs[prefab], PlayerPosition + offset, Quaternion.identity);
+
+    /// <summary>The prefabs the scripts instantiate, by name: the scene's bubbles, the NPCs, the kid's nose bubble, then the bubbles the NPCs blow. The first of a name wins.</summary>
+    private static Dictionary<string, GameObject> ScenePrefabs(LevelManager levels)
+    {
+        GameObject kid = levels.kidPrefab;
+        GameObject[] blowers = { levels.drunkardPrefab, levels.fatPrefab };
+        return Find<BubbleSpawner>().bubblePrefabs
+            .Concat(new[] { kid }).Concat(blowers)
+            .Concat(new[] { kid.GetComponentInChildren<Kid>().noseBubblePrefab })
+            .Concat(blowers.SelectMany(npc => npc.GetComponentInChildren<BubbleSpawner>().bubblePrefabs))
+            .GroupBy(p => p.name).ToDictionary(g => g.Key, g => g.First());
+    }
 
     /// <summary>Stops the stages and spawners and clears the bubbles, so that only what a test spawns comes.</summary>
     protected static void Quiet()
